The DZG file is looked for next to the configuration file, but that path is built by plain string concatenation in two places, and callers have no way to ask where the DZG file is or whether it exists. They have to call the loader and catch the exception. The path also breaks in two cases: an unsaved configuration, and a configuration opened by a bare relative file name. In both, the path points at the root of the current drive, so saving can write the DZG file there.

Wanted:
- Callers can read the resolved DZG path and check whether the file exists.
- Loading keeps failing with the same "not found" error when no usable path exists.
- Saving refuses with a clear error instead of writing to a wrong folder.

Today `LoadDZG()` and the three-argument `SaveDZG` that takes `logic` each build the DZG path the same way. They take `Path.GetDirectoryName(FileName)`, then append `Path.DirectorySeparatorChar` and `Project.DZGFileName`. `LoadDZG()` then checks `File.Exists` and throws `FileNotFoundException("DZG File is not found.")`. `SaveDZG` hands the path straight to the overload that calls `DZGSaver.Save`.

Nothing checks that `FileName` has a folder part, or that there is a file name at all.

Two inputs show the weakness. First, take a configuration that has never been saved, so `FileName` is probably null. `Path.GetDirectoryName(null)` returns null, and null plus a separator plus "k1.dzg" gives "\k1.dzg". That is a rooted path on the current drive. Second, take a configuration opened as "k1.czg" with no folder. `GetDirectoryName` returns an empty string, and the result is again "\k1.dzg".

In both cases `LoadDZG()` looks in the drive root. Worse, `SaveDZG` writes the DZG file into the drive root instead of beside the configuration. For an ordinary path such as "D:\Cabinets\k1.czg" with `DZGFileName` "k1.dzg", both methods correctly produce "D:\Cabinets\k1.dzg".

The second gap is that the location is private to these methods. Forms that want to enable or disable a "load DZG" action can only call `LoadDZG()` and catch `FileNotFoundException`. They cannot show the user which file would be read. The class already owns the rule for where the DZG file lives, so it should also be the one to report that location and whether the file is there.

I will put the path rule in one public read-only property, `DZGFullFileName`. It returns the full path, or null when no sensible path can be resolved. Null covers two cases:
- `FileName` is null or empty.
- `Project.DZGFileName` is null or empty. The latter is probably a string, given how it is concatenated today.

When `GetDirectoryName` gives an empty folder, the property returns just the DZG file name. A relative configuration name resolves against the current directory, so its DZG neighbour must do the same, not jump to the drive root.

In every other case I keep the exact concatenation the methods use now, rather than switching to `Path.Combine`. `Path.Combine` would behave differently if `DZGFileName` were itself rooted. For every configuration that works today, the resolved path must stay the same string.

Next to it goes `HasDZGFile`, a boolean that is true only when the path resolves and `File.Exists` confirms it. This is the question UI code wants answered without exceptions. Keeping it a plain property, not a method with a path argument, matches the rest of the class: derived data like `FreeVectorMemorySpace` is exposed the same way.

`LoadDZG()` then reads `DZGFullFileName`. It throws the same `FileNotFoundException` with the same message when the value is null or the file is missing. I deliberately do not introduce a different exception type for the unresolved case on the load side. Any caller that catches `FileNotFoundException` around `LoadDZG()` keeps working, and "there is no DZG file to load" is a fair description of an unsaved configuration. The only observable difference on the load side is for the two broken inputs above. A stray "\k1.dzg" in the drive root is no longer picked up for an unsaved configuration. A relative configuration now finds "k1.dzg" in the current directory.

`LoadDZG(string)` stays as it is. It still repeats the existence check for callers that pass their own path, so a double check from `LoadDZG()` is harmless.

On the save side, silently writing somewhere else is the real damage. When `DZGFullFileName` is null, the `SaveDZG` overload that resolves the path itself now throws `InvalidOperationException` before anything is written. Callers will notice this, and it belongs in the task. An unsaved configuration used to get a DZG file in the drive root and now gets an exception. I considered falling back to the current directory for the null `FileName` case. It would just be another guess about where the user wants the file. Refusing is the honest answer, and callers can still pass an explicit path to the other overload.

That other overload, `SaveDZG(string, CZGVersion, string)`, stays untouched. It already takes whatever path it is given.

The `logic` parameter of the resolving `SaveDZG` overload is not passed on today. I leave that alone, since it is unrelated to locating the file. The new XML comment on that overload describes only the location behaviour and the new exception.

The comments inside the two methods must be mended. The `LoadDZG()` comment says the name "is resolved in the same folder as this configuration's FileName", which is now the property's job. The `SaveDZG` comment says it resolves the same path as `LoadDZG`. That stays true, but it should mention the refusal. The header comment at the top of the class talks about locating the DZG file beside the configuration's own file. I extend it to say that the resolved path and its existence are exposed and that saving is refused without a location.

The property calls `Path.GetDirectoryName` only after the null-or-empty check. So an empty `FileName` never reaches it, whatever the runtime's behaviour for empty strings would be. For a file in a drive root such as "C:\k1.czg", `GetDirectoryName` gives "C:\". The concatenation gives the same doubled separator it gives today, which I keep for identical results. `Project` itself is assumed non-null, exactly as the current lines assume.

Tests should cover these cases:
- "D:\Cabinets\k1.czg" with "k1.dzg" still gives "D:\Cabinets\k1.dzg".
- "k1.czg" gives "k1.dzg".
- A null `FileName` gives null, and then `HasDZGFile` is false, `LoadDZG()` throws `FileNotFoundException` with the unchanged message, and `SaveDZG` throws `InvalidOperationException` without creating any file.
- An empty `DZGFileName` behaves like the null case.
- `HasDZGFile` flips to true once a file is created at the resolved path.

Nothing else in the class depends on these members. The component registration, the save ordering hook and the memory calculation are untouched. Code that uses other members of `CZGConfig`, such as the lists, `FreeVectorMemorySpace` and `GetClientReport`, compiles and behaves exactly as before.

@@ -3,7 +3,8 @@
  * lists, supplies the LZG config and integrity manager the base class asks for, and offers derived
  * data such as free vector memory and a client report. Before saving it sorts blocks by address.
  * The DZG methods locate the DZG file beside the configuration's own file and hand off to
- * DZGLoader and DZGSaver.
+ * DZGLoader and DZGSaver. The resolved DZG path and whether that file exists are exposed as
+ * properties, and saving is refused when no DZG location can be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -249,15 +250,47 @@
     #region DZG shit
 
     /// <summary>
+    /// Полный путь к DZG файлу рядом с файлом конфигурации, либо null, если путь определить нельзя
+    /// (конфигурация ещё не сохранена или у проекта не задано имя DZG файла).
+    /// </summary>
+    public string DZGFullFileName
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(FileName) || string.IsNullOrEmpty(Project.DZGFileName))
+          return null;
+
+        // The DZG file lives in the same folder as this configuration. A FileName without a
+        // folder part resolves against the current directory, not against the drive root.
+        string dir = Path.GetDirectoryName(FileName);
+        if (string.IsNullOrEmpty(dir))
+          return Project.DZGFileName;
+
+        return dir + Path.DirectorySeparatorChar + Project.DZGFileName;
+      }
+    }
+
+    /// <summary>
+    /// Признак наличия DZG файла рядом с файлом конфигурации.
+    /// </summary>
+    public bool HasDZGFile
+    {
+      get
+      {
+        string fullFilename = DZGFullFileName;
+        return fullFilename != null && File.Exists(fullFilename);
+      }
+    }
+
+    /// <summary>
     /// Загружает DZG файл.
     /// </summary>
     public void LoadDZG()
     {
-      // The DZG file name comes from Project and is resolved in the same folder as this
-      // configuration's FileName; a missing file throws before any loading.
-      string dir = Path.GetDirectoryName(FileName);
-      string fullFilename = dir + Path.DirectorySeparatorChar + Project.DZGFileName;
-      if (!File.Exists(fullFilename))
+      // The location comes from DZGFullFileName; an unresolvable location or a missing file
+      // throws the same FileNotFoundException before any loading.
+      string fullFilename = DZGFullFileName;
+      if (fullFilename == null || !File.Exists(fullFilename))
         throw new FileNotFoundException("DZG File is not found.");
 
       LoadDZG(fullFilename);
@@ -278,11 +311,19 @@
       DZGLoader.Load(dzgFileName, this);
     }
 
+    /// <summary>
+    /// Сохраняет DZG файл рядом с файлом конфигурации.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Путь к DZG файлу определить нельзя (конфигурация не сохранена или не задано имя DZG файла).
+    /// </exception>
     public void SaveDZG(CZGVersion appVersion, string userLogin, UInt16[] logic)
     {
-      string dir = Path.GetDirectoryName(FileName);
-      // Resolves the same DZG path as LoadDZG, then delegates to the overload that takes a path.
-      string fullFilename = dir + Path.DirectorySeparatorChar + Project.DZGFileName;
+      // Resolves the same DZG path as LoadDZG, then delegates to the overload that takes a path;
+      // without a resolvable location nothing is written.
+      string fullFilename = DZGFullFileName;
+      if (fullFilename == null)
+        throw new InvalidOperationException("DZG file location cannot be determined.");
 
       SaveDZG(fullFilename, appVersion, userLogin);
     }
